The trip segment cells on the exchange booking page are hard to read. The destination comes first and the origin below it, in unstyled labels stacked in a single column, so a cell does not read as a journey. For a one-way segment the cell reserves a label but never says anything in it. The arrival date appears as the bare bound value with nothing to say what it is.

Each cell should read from origin to destination at a glance, say "One way" when that applies, and show a readable, captioned arrival date, or nothing when there is none.

The template builds one label per value and puts them all into a single vertical StackLayout, in the order destination name, one-way label, origin code, origin name, arrival date, segment. The bindings themselves look sound. What is missing is presentation: the order runs against the direction of travel, nothing separates the two ends of the journey, and every label has the same weight.

The one-way label is the clearest gap. Its visibility follows IsOneWay, but its Text is never set, and the comment beside it even says so. When IsOneWay is true the label becomes visible and shows an empty string, so the user learns nothing, and at best sees an odd gap. The words are constant, so they belong on the label as plain Text, with the visibility binding left exactly as it is. I am using English here; whether the app localises such words still has to be checked.

The arrival date is bound straight to Label.Text, so whatever default conversion the framework applies is what appears. If ArrivalDate is a DateTime, as it probably is, that means a numeric date with a time part, and no caption. A format on the binding fixes both: "Arrives {0:ddd d MMM yyyy}". If the property turns out to be a string, the date specifier is simply ignored by string formatting and the text follows the caption unchanged. A time of day, if the value carries one, would no longer appear, which suits a property named as a date.

The format brings an edge case with it. Formatting a null value would leave a dangling "Arrives " on the cell, where today the label is just blank. I therefore use a Binding object with TargetNullValue set to an empty string, since the framework substitutes that before it applies the format. The short SetBinding overload that takes a path has no place for a null value, which is why I am not using it for this one label.

For the route I want a three-column Grid: the origin on the left, an arrow in an automatic-width middle column, and the destination on the right. Equal star columns keep the arrow in the same horizontal position from cell to cell, whatever the length of the names. A horizontal StackLayout would be shorter, but there a long origin name could push the destination out of view, whereas star columns bound each name and let it wrap. The origin code and name go together in a small stack with no spacing, the code in bold, and the destination is bold and right-aligned. I write the arrow as an escape so that it does not depend on the encoding of the source file.

Below the route, the arrival date and the one-way words share a row, with the words pushed to the far end. When IsOneWay is false only the date remains there. The segment value keeps its own label at the bottom, because I do not know enough about its form to caption it. The outermost element stays a vertical StackLayout, and the command parameter binding on the tap recognizer is untouched. The header comment and the one-way comment both describe the old arrangement, so they need to change too.

Take a segment from TUN, Tunis, to Paris, arriving on 3 May 2024, with IsOneWay true and segment 1. Today the cell lists Paris, a visible empty label, TUN, Tunis, something like 05/03/2024 00:00:00, and 1. Afterwards it shows TUN above Tunis, an arrow and Paris on one line, then "Arrives Fri 3 May 2024" under an English culture with "One way" at the other end, then 1. With a null date and IsOneWay false, the middle row has no visible text at all.

The page is opened with a view model, and none of this touches how it is constructed. A test should create the cell's content, give it a binding context, and check the one-way text and its visibility for both values of IsOneWay, the formatted date under a fixed culture, and the empty text for a null date. It is also worth creating two cells and confirming that they share no views, since the new grid and rows are built inside the same factory as the labels.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template for a list of trip segments: each created cell stacks labels bound to
- * the item's destination, origin, arrival date and segment values. A tap recognizer on the stack
+ * Builds the item template for a list of trip segments: each created cell puts the item's origin
+ * and destination side by side, then the arrival date with a one-way mark, then the segment
+ * value. A tap recognizer on the stack
  * carries the bound item as its command parameter.
  */
 using Xamarin.Forms;
@@ -22,22 +23,34 @@
             // since a view can have only one parent.
             return new DataTemplate(() =>
             {
-                var destinationNameLabel = new Label();
+                var destinationNameLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The dotted path resolves Destination, then Name, on the cell's binding context.
                 destinationNameLabel.SetBinding(Label.TextProperty, "Destination.Name");
 
-                var oneWayLabel = new Label();
-                // Only visibility is bound, and follows IsOneWay; no text is set here.
+                var oneWayLabel = new Label
+                {
+                    Text = "One way",
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                // The text is fixed; only visibility is bound, and follows IsOneWay.
                 oneWayLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOneWay");
 
-                var originCodeLabel = new Label();
+                var originCodeLabel = new Label { FontAttributes = FontAttributes.Bold };
                 originCodeLabel.SetBinding(Label.TextProperty, "Origin.OriginCode");
 
                 var originNameLabel = new Label();
                 originNameLabel.SetBinding(Label.TextProperty, "Origin.Name");
 
                 var arrivalDateLabel = new Label();
-                arrivalDateLabel.SetBinding(Label.TextProperty, "ArrivalDate");
+                // Without TargetNullValue a missing date would leave the bare caption on the cell.
+                arrivalDateLabel.SetBinding(
+                    Label.TextProperty,
+                    new Binding("ArrivalDate", stringFormat: "Arrives {0:ddd d MMM yyyy}") { TargetNullValue = string.Empty });
 
                 var segmentLabel = new Label();
                 segmentLabel.SetBinding(Label.TextProperty, "Segment");
@@ -47,15 +60,35 @@
                 // segment item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
+                var originStack = new StackLayout { Spacing = 0, Children = { originCodeLabel, originNameLabel } };
+                var arrowLabel = new Label { Text = "\u2192", VerticalOptions = LayoutOptions.Center };
+
+                // Equal outer columns keep the arrow in the same place from cell to cell.
+                var routeGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                routeGrid.Children.Add(originStack, 0, 0);
+                routeGrid.Children.Add(arrowLabel, 1, 0);
+                routeGrid.Children.Add(destinationNameLabel, 2, 0);
+
+                var arrivalRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { arrivalDateLabel, oneWayLabel }
+                };
+
                 var layout = new StackLayout
                 {
                     Children =
                     {
-                        destinationNameLabel,
-                        oneWayLabel,
-                        originCodeLabel,
-                        originNameLabel,
-                        arrivalDateLabel,
+                        routeGrid,
+                        arrivalRow,
                         segmentLabel
                     }
                 };
